Every form post made through HttpUtil holds a thread-pool thread for the whole request. The background post even takes a second pool thread just to sit blocked on the first request. Under load or slow servers, that ties up threads for up to the 30-second timeout.

Wanted: the request itself should run without blocking a thread. The existing blocking post and the callback post must behave exactly as they do now for their callers. Code that can await should also get a way to post and await the body (or null). Failure log lines should name the real cause rather than a generic wrapper message.

Today `Post` builds the list of form fields and then calls `client.PostAsync(...).Result`. Later it calls `ReadAsByteArrayAsync().Result`. Both calls park the current thread until the network answers. `PostAsync` is only a `Task.Run` wrapper around `Post`, so each "async" post takes a thread-pool thread and blocks it for the length of the request. With the shared client's 30-second timeout, a burst of slow posts can hold many pool threads at once, and each blocked thread slows the pool's handling of everything else. The HttpClient calls are already asynchronous. The blocking comes entirely from how this class consumes them.

The cure is to move the real work into one asynchronous method that awaits the client. The two existing entry points then sit on top of it. I turn the current body of `Post` into a new public `PostBytesAsync` that returns `Task<byte[]>`. Its fields loop, try block, status check and catch stay the same. The only difference is that the two `.Result` calls become awaits with `ConfigureAwait(false)`. I make it public because awaiting callers are exactly the ones who lose most from the callback style. I do not reuse the name `PostAsync` for a task-returning overload, because it would differ from the existing one only by its missing callback parameter. That would be easy to confuse. I keep the existing `PostAsync` and `Post` signatures untouched, since other code calls both.

`Post` becomes a thin synchronous wrapper that calls `PostBytesAsync(url, values).GetAwaiter().GetResult()`. The blocking is now the caller's explicit choice rather than something buried in the request. Deadlock matters here. Both awaits use `ConfigureAwait(false)`, so no continuation tries to come back to a caller's synchronization context. A blocked caller on a UI-style context therefore cannot deadlock itself. I use `GetAwaiter().GetResult()` and not `.Result` for consistency and clarity. In practice the task never faults for a request failure, because the catch inside turns every exception into null.

`PostAsync` no longer needs `Task.Run`. It starts `PostBytesAsync` directly. When a callback is given, it attaches `ContinueWith` passing `t.Result` to the callback. The comment above the old body promises the callback runs on a thread-pool thread and not the caller's, and I want to keep that promise exactly. Plain `ContinueWith` picks up `TaskScheduler.Current`, which inside some custom-scheduled task would not be the pool. So I pass `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default` explicitly. `CancellationToken` needs `System.Threading`, so that import is part of the work. With a null callback nothing is attached, and the post stays fire-and-forget as before.

A subtle difference in `PostAsync` is where the fields are read. An async method runs synchronously up to its first await. The loop over `values.AllKeys` therefore now runs on the caller's thread, at the moment of the call. Before, it ran later on a pool thread, racing with anything the caller did to the collection afterwards. The new timing is strictly safer: the form sent is the form as it was when `PostAsync` was called. For a null `values`, the old code threw inside `Task.Run`, so the callback never ran and the exception went unobserved. Now the exception is stored in the returned task, `t.Result` throws inside the continuation, and again the callback never runs. The outcome is the same. The same holds when the callback itself throws: before and after, the exception ends up unobserved in a pool task.

The visible change is the log line. Blocking on `.Result` wrapped a timeout or a network error in an `AggregateException`, whose message starts with "One or more errors occurred." and then repeats the inner message. Awaiting rethrows the original exception. A timeout arrives as a `TaskCanceledException` and a connection failure as an `HttpRequestException`, so the line "Post to ... failed: " plus `ex.Message` now carries the real cause without the wrapper text. The comment that explains the catch currently talks about `AggregateException`. That becomes false, so I rewrite it to say what is caught now and that the catch still turns it into null.

Two examples show what is unchanged. Say a server answers a signed form with status 500. Under the present lines `IsSuccessStatusCode` is false and `Post` returns null. Under the new lines the same check runs inside `PostBytesAsync`, the task completes with null, and `Post` returns null. The comment that callers cannot tell this case from a network failure stays true. Now say a server answers 200 with the body bytes of "ok". Both versions return those two bytes from `Post`. Through `PostAsync`, the callback receives the same two bytes on a pool thread. The difference is that no thread was blocked while waiting for them.

I considered keeping `Task.Run` but making its lambda async. That would still hop to the pool for no reason and add nothing over starting the task directly. I also considered making `Post` call `PostAsync` with a callback and wait on an event. That is the current design turned inside out and keeps the blocking. Neither is as direct as one awaiting core with two wrappers.

Nothing else in the class is affected. `SignValues` is pure computation and touches no network code. The shared client and its timeout are used exactly as before, one instance for every request. The `FormUrlEncodedContent` is built the same way, so the wire format any server relies on is unchanged.

Tests should pin down several things. `Post` should return null for a non-success status and the body for success. `PostAsync` should deliver the same values to its callback, and should not fail with a null callback. The callback should run on a pool thread even when `PostAsync` is called from inside a task on a custom scheduler. A timeout should make `PostBytesAsync` complete with null rather than fault. Mutating the collection right after `PostAsync` returns should not change the form that is sent. A test with a single-threaded synchronization context should confirm that `Post` does not deadlock.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evlelor.Core
@@ -21,22 +22,34 @@
         /// </summary>
         public static void PostAsync(string url, NameValueCollection values, Action<byte[]> callBack)
         {
-            // The callback runs on a thread-pool thread, not the caller's. A null callback makes
-            // this fire-and-forget.
-            Task.Run(() =>
+            // The form is read and the request started at once; no thread is held while it is in
+            // flight. The callback runs on a thread-pool thread once the response or failure
+            // arrives, not the caller's. A null callback makes this fire-and-forget.
+            Task<byte[]> request = PostBytesAsync(url, values);
+            if (callBack != null)
             {
-                byte[] response = Post(url, values);
-                if (callBack != null)
-                {
-                    callBack(response);
-                }
-            });
+                // The default scheduler is named explicitly so the callback lands on the thread
+                // pool even when this is called from a task running on another scheduler.
+                request.ContinueWith(t => callBack(t.Result), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
         /// Posts the form and returns the response body, or null when the request fails.
         /// </summary>
         public static byte[] Post(string url, NameValueCollection values)
+        {
+            // The awaits inside PostBytesAsync do not resume on the caller's context, so blocking
+            // here cannot deadlock a caller that has a synchronization context.
+            return PostBytesAsync(url, values).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Posts the form and completes with the response body, or with null when the request fails.
+        /// A failed request never faults the returned task.
+        /// </summary>
+        public static async Task<byte[]> PostBytesAsync(string url, NameValueCollection values)
         {
             var fields = new List<KeyValuePair<string, string>>();
             foreach (string key in values.AllKeys)
@@ -46,9 +59,10 @@
 
             try
             {
-                // Blocking on Result wraps timeouts and network errors in an AggregateException,
-                // which the catch below turns into null.
-                using (HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result)
+                // Awaiting surfaces timeouts (TaskCanceledException) and network errors
+                // (HttpRequestException) unwrapped, so the message logged below names the real
+                // cause; the catch still turns them into null.
+                using (HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(fields)).ConfigureAwait(false))
                 {
                     // A non-success status returns null, the same as a network failure, so callers
                     // cannot tell the two apart.
@@ -56,7 +70,7 @@
                     {
                         return null;
                     }
-                    return response.Content.ReadAsByteArrayAsync().Result;
+                    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
